The frame cache of an image is handled in scattered pieces: both size setters repeat the same "drop the cache if the size changed" rule, and getBitmap mixes cache bookkeeping with the scaling itself. The rules should each live in one place. A picture that fails to load should also no longer leave a blank frame cached.

Today the Width and Height setters each carry their own copy of the same rule. If the new value differs from the stored one, frames is set to null, and then the field is assigned. getBitmap handles the cache array, the frame index and the nearest-neighbour scaling all in one body. It also stores a fresh blank Bitmap in frames[frame] before the source picture is even opened. The scaled frame depends on exactly two things, the size and the path. Neither is stated anywhere as a single unit, so any future rule about size would have to be written twice and kept in step by hand.

I want one private method that changes the shown size and drops the cache only when the size really changes. Both setters will call it. I also want a second private method that turns one path into a bitmap scaled to the current width and height. getBitmap then only decides which frame is needed and whether it is cached yet. I prefer this to folding the two setters into a single combined size property. Callers such as DataHandler and SkinSaver set only Height, and the two property names must stay as they are.

Setting Height to 40 on a 32×32 image with cached frames clears the cache today and still clears it afterwards. Setting it to 32 again leaves the cache alone in both versions. The scaling keeps NearestNeighbor and PixelOffsetMode.Half, so the magenta key and the hard edges come out as before.

One behaviour does change on purpose. Today a missing or unreadable picture throws from the Bitmap constructor after the blank frame is already stored. The next getBitmap then silently returns that blank bitmap. The helper opens the source first and only returns a finished bitmap, so after an exception the slot stays null and the next call tries again. A test should pin down that a size change, and only a real one, yields a newly scaled bitmap. It should also check that a bad path keeps throwing instead of producing an empty frame.

@@ -27,12 +27,23 @@
 
         public int Width {
             get { return width; }
-            set { if (value != width) frames = null; width = value; }
+            set { resize(value, height); }
         }
 
         public int Height {
             get { return height; }
-            set { if (value != height) frames = null; height = value; }
+            set { resize(width, value); }
+        }
+
+        /// <summary>
+        /// sets the shown size; the cached frames are dropped only when it really changes
+        /// </summary>
+        private void resize(int newWidth, int newHeight) {
+            if (newWidth == width && newHeight == height)
+                return;
+            width = newWidth;
+            height = newHeight;
+            frames = null;
         }
 
         /// <summary>
@@ -43,17 +54,25 @@
                 frames = new Bitmap[picPaths.Length];
             if (frame >= frames.Length)
                 frame = 0;
-            if (frames[frame] == null) {
-                // pixel for pixel, so the magenta key and the edges stay unblended
-                frames[frame] = new Bitmap(width, height);
-                using (Bitmap source = new Bitmap(picPaths[frame]))
-                using (Graphics g = Graphics.FromImage(frames[frame])) {
+            if (frames[frame] == null)
+                frames[frame] = scaleFrame(picPaths[frame]);
+            return frames[frame];
+        }
+
+        /// <summary>
+        /// the picture at path, scaled to Width x Height
+        /// </summary>
+        private Bitmap scaleFrame(string path) {
+            // pixel for pixel, so the magenta key and the edges stay unblended
+            using (Bitmap source = new Bitmap(path)) {
+                Bitmap scaled = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(scaled)) {
                     g.InterpolationMode = InterpolationMode.NearestNeighbor;
                     g.PixelOffsetMode = PixelOffsetMode.Half;
                     g.DrawImage(source, 0, 0, width, height);
                 }
+                return scaled;
             }
-            return frames[frame];
         }
 
         /// <summary>
